The fruit trigger counts raw "Fruit" exit events instead of the fruits it actually holds. A fruit that slips out, rolls back and leaves again counts twice, and a stray fruit from another group counts too. The prop is tied to exactly the fifth exit, so a group of fewer than five fruits never shows it. Rest does not clear the count, so a group reset mid-round starts the next round part-way through. Each fruit of the group should count once per round, the prop threshold should be settable and reachable by small groups, and Rest should start a clean round.

Today the exit handler bumps m_FruitNum for every collider tagged "Fruit" that leaves the trigger. Nothing checks whether that collider belongs to _Fruits, and nothing checks whether it was already counted. The same counter drives two decisions. When it equals 5 exactly, _InitProp.ShowProp() runs. When the tool leaves and the counter is at least _Fruits.Length, the trigger is disabled and the counter goes back to 0.

Several things go wrong with that. A fruit that is pushed out, rolls back across the edge and leaves again adds two. Fruits from a neighbouring group carry the same tag, so they add too. Either way the count can reach _Fruits.Length while some of this group's fruits are still inside, and the trigger shuts off early. The threshold of 5 is a literal. A group of three or four fruits can never reach it, and the comment above it openly says it ignores _Fruits.Length. Rest re-enables the trigger, re-rolls the prop and refreezes the fruits, but leaves m_FruitNum alone. The only reset happens in the tool-exit branch, after every fruit is out. So if the agitator calls Rest mid-round, which is how it probably uses it, the stale count leaks into the next round.

I want the count to mean "distinct fruits of this group that have left this round". The natural record is a bool array parallel to _Fruits, which I call m_FruitOut. The file already keeps m_FruitCos, m_RestPos and m_RestRot in lockstep with _Fruits, and Init's comment says so. I allocate m_FruitOut in Init next to them. A new private CountFruitOut takes the exiting GameObject and looks it up with System.Array.IndexOf on _Fruits. If it is not one of ours, or its flag is already set, it returns. Otherwise it sets the flag and increments m_FruitNum. m_FruitNum stays as the running total, so the tool-exit test against _Fruits.Length keeps its meaning and stays cheap.

I match on other.gameObject against _Fruits rather than on the collider against m_FruitCos. Init fills m_FruitCos with GetComponent<Collider2D>(), the first collider on the fruit. If a fruit ever carries a second collider on the same object, a collider match would ignore that one. A GameObject match counts the fruit once whichever of its colliders leaves first. Colliders on child objects of a fruit would not match, and that is acceptable: the fruit itself is what the group tracks.

For the prop I add a public _PropFruitCount that defaults to 5, so a group of five or more behaves as today. The effective threshold is Mathf.Clamp(_PropFruitCount, 1, _Fruits.Length). A group smaller than the setting shows the prop when its last fruit leaves, and a setting of zero or below means the first fruit. Because m_FruitNum now only climbs by distinct fruits and never passes _Fruits.Length within a round, the equality test fires exactly once per round. I don't need a separate "prop shown" flag. For an empty _Fruits, Unity's Clamp returns the max, 0, and a count that only runs after an increment never equals 0, so nothing fires. That is right, since no fruit can leave.

I also considered clamping only at the top and keeping the literal. A settable field costs one serialized int, and it replaces a magic number that another scene with a different group size would otherwise need copied code to change. An alternative the code almost suggests is to count exits per collider in a dictionary. But the arrays indexed by fruit are already the file's convention, and a bool per slot is all the state needed.

Resetting needs to clear both the total and the flags together, or they drift apart. I put both in ResetFruitCount. The tool-exit branch calls it where it used to zero m_FruitNum alone, and Rest calls it right after re-rolling the prop. Init sets the flags fresh through allocation and zeroes the counter explicitly, so a scene that starts with leftover inspector state still begins at zero. The comment that claims the count resets only in the tool branch becomes false, so I rewrite it. I also reword the header comment at the top, which still talks about "the fifth" fruit and describes Rest without the reset.

Enter handling is untouched. A tool from the left still plays a drag clip, unfreezes every fruit and starts dust and the vacuum loop, and any tool still stops coroutines. The vacuum stop in the tool-exit branch is also unchanged. Only the fruit-exit branch and the reset paths change behaviour.

Take a group of three fruits and a tool that drags all three out. Today m_FruitNum goes 1, 2, 3. It never equals 5, so no prop appears. When the tool leaves, 3 ≥ 3 disables the trigger and zeroes the count. With the new code the threshold is Clamp(5, 1, 3) = 3, the third exit shows the prop, and the tool exit then disables the trigger and clears count and flags.

Take a group of six where fruit 0 leaves, rolls back, and leaves again, then the agitator calls Rest after two more fruits are out. Today the count reads 4 at that point. Rest keeps it, so next round the prop appears after one more exit, and the trigger switches off once two more fruits leave, with four still inside. With the new code fruit 0's second exit is ignored, so the count is 3 before Rest. Rest clears it to 0 and all flags to false, and next round the prop appears on the fifth distinct fruit as intended.

Tests should pin down several things. A group of five or more shows the prop once, on the fifth distinct fruit. A group smaller than _PropFruitCount shows it on its last fruit. A repeated exit by the same fruit, or an exit by a "Fruit"-tagged object outside _Fruits, changes nothing. After Rest, a full round again needs every fruit out before the tool exit disables the trigger. Any existing test that expects no prop from a group under five fruits has to change, because that outcome is exactly what the task fixes. Rest keeps its signature, so existing calls still compile.

@@ -1,9 +1,10 @@
 /*
  * Holds a group of fruits frozen as triggers until a Tools object reaches this trigger from the
- * left, then lets them fall under physics with dust and a vacuum sound. Fruits leaving the trigger
- * are counted, and the fifth shows a prop through _InitProp. When the tool leaves after all fruits
- * are out, the trigger is disabled. Rest restores the frozen fruits to the pose Init saved and
- * re-rolls the prop.
+ * left, then lets them fall under physics with dust and a vacuum sound. Each fruit of _Fruits is
+ * counted once per round when it leaves the trigger, and reaching _PropFruitCount (or the whole
+ * group, if smaller) shows a prop through _InitProp. When the tool leaves after all fruits are out,
+ * the trigger is disabled. Rest restores the frozen fruits to the pose Init saved, clears the count
+ * and re-rolls the prop.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 	public GameObject[] _Fruits;
 	public Animator _DustAni;
 	public InitProp _InitProp;
+	// Distinct fruits that must leave before the prop shows; capped at _Fruits.Length.
+	public int _PropFruitCount = 5;
 	[HideInInspector] public Collider2D _Trigger;
 	private Collider2D[] m_FruitCos;
+	// Which fruits of _Fruits have already left the trigger this round.
+	private bool[] m_FruitOut;
 
 	private Vector3[] m_RestPos;
 	private Quaternion[] m_RestRot;
@@ -46,13 +51,8 @@
 		Collider2DEvent.Get(gameObject).Event_TriggerExit2D += (go, other) =>
 		{
 			if (other.tag == "Fruit")
-			{			
-				m_FruitNum++;	
-				// Fires once, on exactly the fifth fruit exit, whatever _Fruits.Length is.
-				if(m_FruitNum == 5)
-				{
-					_InitProp.ShowProp();
-				}
+			{
+				CountFruitOut(other.gameObject);
 			}
 			if(other.tag == "Tools")
 			{
@@ -61,12 +61,12 @@
 					_DustAni.Play("Dust_End");	
 					App.MgrAudio.Stop("vacuum_loop");
 				}
-				// The count resets only here, after all fruits have left and the tool exits.
+				// Every fruit of the group is out: the trigger is done until Rest.
 				if(m_FruitNum >= _Fruits.Length)
 				{
 					_Trigger.enabled = false;
-					m_FruitNum = 0;
-				}				
+					ResetFruitCount();
+				}
 			}
 		};
 	}
@@ -74,6 +74,7 @@
 	public void Rest(){
 		_Trigger.enabled = true;
 		_InitProp.RandomInitProp ();
+		ResetFruitCount ();
         for (int i = 0; i < _Fruits.Length; i++)
         {           
             _Fruits[i].SetActive(true);
@@ -91,6 +92,8 @@
 		m_FruitCos = new Collider2D[_Fruits.Length];
 		m_RestPos = new Vector3[_Fruits.Length];
 		m_RestRot = new Quaternion[_Fruits.Length];
+		m_FruitOut = new bool[_Fruits.Length];
+		m_FruitNum = 0;
 		_Trigger = GetComponent<Collider2D> ();
 		_Trigger.enabled = true;
 		for (int i = 0; i < _Fruits.Length; i++) {
@@ -99,6 +102,33 @@
 			_Fruits [i].rigidbody2D.isKinematic = true;		
 			m_RestPos [i] = _Fruits [i].transform.localPosition;
 			m_RestRot [i] = _Fruits [i].transform.localRotation;
+		}
+	}
+
+	// Counts a fruit leaving the trigger once per round, and only if it belongs to _Fruits.
+	private void CountFruitOut(GameObject fruit){
+		int index = System.Array.IndexOf (_Fruits, fruit);
+		if (index < 0 || m_FruitOut [index]) {
+			return;
+		}
+		m_FruitOut [index] = true;
+		m_FruitNum++;
+		// The count only rises by distinct fruits, so this fires once per round.
+		if (m_FruitNum == PropThreshold ()) {
+			_InitProp.ShowProp ();
+		}
+	}
+
+	// The prop needs _PropFruitCount fruits out, or the whole group when it is smaller.
+	private int PropThreshold(){
+		return Mathf.Clamp (_PropFruitCount, 1, _Fruits.Length);
+	}
+
+	// Starts a fresh round: no fruit counted as out.
+	private void ResetFruitCount(){
+		m_FruitNum = 0;
+		for (int i = 0; i < m_FruitOut.Length; i++) {
+			m_FruitOut [i] = false;
 		}
 	}
 
